The dashboard handler always gathers everything for the day: devices, houses, attendance and picking rates, plus follow-up queries for every house and every device. Code that needs only one of these, such as the attendance list, still pays for all the rest, and that cost grows with the number of houses and devices.

Let code that sets up the handler choose which groups are gathered, and separately whether the per-device weights and the per-house cycle and flush totals are worked out. Anything left out should come back as an empty list or an unfilled figure. With nothing chosen, results must stay as they are today.

Handle calls GetDeviceStats, GetHouseStats, GetAttendanceStats and GetPickingRateStats one after another, each with request.Date, and puts the four lists into one DashboardData. There is no condition on any of the four calls. Whoever wants a single list gets it only by running the other three groups as well.

The groups are not equally expensive. The comment at the top says that the house and device groups run extra queries for each row, and the summary on GetHouseStats puts it at two more queries per house. The device loop starts a ProductWeight query for each device it visits. So the cost of those two groups follows the size of the farm, while a caller after attendance has no use for any of it.

Take a day with 12 devices and 20 houses. Under the present lines the device group issues one listing query and 12 follow-ups, and the house group issues one listing query and 40 follow-ups. That is 54 queries before attendance and picking rates are even considered, and the number is the same whichever part of the response is read afterwards.

The existing comment in Handle already says that the four calls share no state. That makes this a safe place to choose between them: leaving one out cannot change what another returns. I therefore want a set of flags with one value per group, and Handle checks the matching flag before each call.

Selecting whole groups is not quite enough, because the heavy part sits inside two of them. A view that lists device names with start and end times needs the device rows but not the weights. I give the follow-up work its own two flags, DeviceWeights and HouseTotals. With Devices and Houses set and those two clear, the same example day takes 2 queries in these groups instead of 54.

Where the choice lives needs some thought. The request object would be the natural home if remote clients were to pick sections, but that type is defined elsewhere, and it probably travels between client and server, so extending it is a wider step than this need calls for. The handler already carries a setting of its own, ReadOnly, assigned in its constructor. A public Sections property beside it follows the same pattern and leaves the request alone.

I also consider a second Handle method that takes the selection as an argument. It would keep the handler free of the extra state, but code that reaches the handler through the base class calls the overridden Handle with just a request, and would never get to the new one. A property works for both routes. The price is that a handler instance shared between callers would share its selection too; handlers are probably created per request, which is worth checking before anyone sets the property on a long-lived one.

The constructor keeps its single IDatabase parameter, so whatever builds the handler today goes on working. It sets Sections to All, and with All every flag check passes: all four calls run in the present order and both follow-up loops run. A caller who never touches the property gets the same lists as now.

A group that is left out has to come back as something. Null would push a check onto everyone who loops over the lists, so I use an empty list of the right type. With Sections set to Attendance, only GetAttendanceStats is called, and DeviceStats, HouseStats and PickingRateStats in the response are three empty lists. With None, all four are empty and none of the four methods is called.

An empty list cannot be told apart from a day with no data, and an unfilled weight cannot be told apart from a weight nobody recorded. I accept that, because the code that narrows the selection knows what it left out. For the skipped follow-ups, the properties simply keep the values they have when the rows come back from the listing query, and the comments beside the early returns say so.

Inside GetHouseStats and GetDeviceStats the check goes just before the loop and returns the list as it stands. That is simpler than wrapping either loop in a condition, and it keeps the loop bodies untouched. The listing queries and their ordering are not involved, so the same houses and devices appear in the same order whether or not their totals are wanted.

The flags can be combined in ways that make little sense, such as DeviceWeights without Devices. I do not want an exception for that, nor to turn Devices on silently. Since the weight check sits inside GetDeviceStats, and that method is not called without Devices, the flag just has no effect, and its summary states this. Keeping the bits independent also means that removing DeviceWeights from All leaves Devices in place, which would fail if one value contained the other.

Two comments stop being true and have to move with the code. The opening one says that Handle runs four query groups, which becomes up to four, with the choice explained. The summary on GetHouseStats promises the two extra queries per house without condition, so it must name the flag. The summary on GetDeviceStats speaks only of the rows and their times, which holds either way.

Tests should pin the default first: a handler with no selection returns all four lists with weights and totals filled in. Next, Attendance alone should give a filled attendance list and three lists that are empty but not null. Devices without DeviceWeights should give the same device rows with Weight left at its default, and Houses without HouseTotals the same for WeightOfCycle, DayOfFlush and FlushWeight. A database double that counts queries would show that the follow-ups really are skipped, which is the point of the option.

@@ -1,9 +1,10 @@
 /*
- * Gathers the dashboard figures for one day. Handle runs four independent query groups, for
+ * Gathers the dashboard figures for one day. Handle runs up to four independent query groups, for
  * devices, houses, attendance and picking rates, and packs the four lists into one DashboardData.
- * Each group queries with the day's date part. The house and device groups then run extra queries
- * for each row to fill in cycle, flush and weight totals. ProductWeight and FlushStats are the row
- * shapes for those follow-up queries.
+ * Sections picks the groups to run; by default all of them run, and a group left out gives an
+ * empty list. Each group queries with the day's date part. The house and device groups then run
+ * extra queries for each row to fill in cycle, flush and weight totals, unless Sections leaves
+ * those totals out. ProductWeight and FlushStats are the row shapes for those follow-up queries.
  */
 using ValreTra.FarmManager.Infrastructure;
 using ValreTra.FarmManager.Infrastructure.Data;
@@ -16,18 +17,39 @@
 {
     public class GetDashboardDataRequestHandler : DatabaseRequestHandler<GetDashboardDataRequest, GetDashboardDataResponse>
     {
+        /// <summary>
+        /// The parts of the dashboard to gather; All unless set otherwise. A group left out comes
+        /// back as an empty list, and follow-up totals left out keep their default values.
+        /// </summary>
+        /// <example>
+        /// Devices | Houses lists the devices and houses of the day without running the extra
+        /// queries for each row.
+        /// </example>
+        public DashboardSections Sections { get; set; }
+
         public GetDashboardDataRequestHandler(IDatabase database) : base(database)
         {
             ReadOnly = true;
+            Sections = DashboardSections.All;
         }
 
         public override GetDashboardDataResponse Handle(GetDashboardDataRequest request)
         {
-            // The four calls share no state, so their order does not change the result.
-            List<DeviceStats> deviceStats = GetDeviceStats(request.Date);
-            List<HouseStats> houseStats = GetHouseStats(request.Date);
-            List<AttendanceStats> attendanceStats = GetAttendanceStats(request.Date);
-            List<PickingRateStats> pickingRateStats = GetPickingRateStats(request.Date);
+            // The four calls share no state, so their order does not change the result and any of
+            // them can be left out. A group left out gives an empty list rather than null, so
+            // readers of the response need no extra check.
+            List<DeviceStats> deviceStats = Sections.HasFlag(DashboardSections.Devices)
+                ? GetDeviceStats(request.Date)
+                : new List<DeviceStats>();
+            List<HouseStats> houseStats = Sections.HasFlag(DashboardSections.Houses)
+                ? GetHouseStats(request.Date)
+                : new List<HouseStats>();
+            List<AttendanceStats> attendanceStats = Sections.HasFlag(DashboardSections.Attendance)
+                ? GetAttendanceStats(request.Date)
+                : new List<AttendanceStats>();
+            List<PickingRateStats> pickingRateStats = Sections.HasFlag(DashboardSections.PickingRates)
+                ? GetPickingRateStats(request.Date)
+                : new List<PickingRateStats>();
 
             return new GetDashboardDataResponse() { Data = new DashboardData() { DeviceStats = deviceStats, HouseStats = houseStats, AttendanceStats = attendanceStats, PickingRateStats = pickingRateStats } };
         }
@@ -105,8 +127,8 @@
         }
 
         /// <summary>
-        /// Lists each house that has a total on the day, then fills in cycle and flush figures with
-        /// two more queries per house.
+        /// Lists each house that has a total on the day. When Sections includes HouseTotals, it
+        /// then fills in cycle and flush figures with two more queries per house.
         /// </summary>
         private List<HouseStats> GetHouseStats(DateTime date)
         {
@@ -117,6 +139,13 @@
                                                            "\tINNER JOIN HouseCycle ON HTL_HCY_GUID = HCY_GUID " +
                                                            " WHERE HTL_DATE = ? ORDER BY HSE_NAME", date.Date);
 
+            // Without HouseTotals the rows go back as listed; WeightOfCycle, DayOfFlush and
+            // FlushWeight keep their default values.
+            if (!Sections.HasFlag(DashboardSections.HouseTotals))
+            {
+                return houses;
+            }
+
             foreach (HouseStats h in houses)
             {
                 // Counts the rows and sums the weight of this cycle's current flush up to and
@@ -147,6 +176,13 @@
                                                                        "  INNER JOIN Device on DEV_GUID = PRE_DEV_GUID" +
                                                                        "  WHERE DATE(PRE_DATE) =DATE(?)" +
                                                                        "  GROUP BY DEV_NAME, DEV_GUID ORDER BY DEV_NAME", date.Date);
+
+            // Without DeviceWeights the rows go back as listed; Weight keeps its default value.
+            if (!Sections.HasFlag(DashboardSections.DeviceWeights))
+            {
+                return devices;
+            }
+
             foreach (DeviceStats deviceStats in devices)
             {
                 List<ProductWeight> pws = Database.Query<ProductWeight>("SELECT PRE_PRA_GUID Product, PRA_WEIGHT Weight, SUM(PRE_QUANTITY) Quantity" +
@@ -168,6 +204,42 @@
 
         #region Inner classes
         /// <summary>
+        /// The parts of the dashboard that Handle can gather, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum DashboardSections
+        {
+            None = 0,
+
+            /// <summary>
+            /// One row per device, with its start and end times.
+            /// </summary>
+            Devices = 1,
+
+            /// <summary>
+            /// The picked weight of each device, at one more query per device. Has no effect
+            /// without Devices.
+            /// </summary>
+            DeviceWeights = 2,
+
+            /// <summary>
+            /// One row per house that has a total on the day.
+            /// </summary>
+            Houses = 4,
+
+            /// <summary>
+            /// The cycle and flush figures of each house, at two more queries per house. Has no
+            /// effect without Houses.
+            /// </summary>
+            HouseTotals = 8,
+
+            Attendance = 16,
+            PickingRates = 32,
+
+            All = Devices | DeviceWeights | Houses | HouseTotals | Attendance | PickingRates
+        }
+
+        /// <summary>
         /// A row of the per-device product query; TotalWeight multiplies the product's weight by
         /// the summed quantity.
         /// </summary>
